The raid ranking screen has several lists, but RaidInfo holds only one current page, one page count and one set of rankers. After a change of list type, all three still describe the previous list, though each list's page count is recorded. Each list should keep its own page, page count and rankers and give them back when the player returns to it. A list with nothing received should read as page 0, count 0 and no rankers. Callers should also be able to store a page for a list not on screen, ask whether a list has been received, and forget all lists.

The ranking part of RaidInfo is keyed by _ListType in one place only. Setting _MaxPage writes the value to _maxPage and also files it in _TypePageInfo under the current list type. The getter ignores that record and returns _maxPage, which is simply the last count anybody set. _CurPage is a bare field and _rankInfoList a single reference, so neither has any link to a list type at all.

The cause is therefore a split between what is recorded and what is read. _ListType is a plain public field, and assigning it touches nothing else. From then until new values arrive, the object claims to show one list while describing another.

An example makes it concrete. With _ListType 0, a caller sets _CurPage to 3, _MaxPage to 12 and passes the rankers of that page. Then _ListType becomes 1. Under the present lines _CurPage is still 3, _MaxPage is still 12, and GetRankInfoList returns the rankers of list 0. If list 1 is then filled with page 1 of 5 and the player goes back to list 0, the object says page 1 of 5, even though _TypePageInfo still holds 12 for list 0.

With state kept for each list, the same steps read differently. Right after the switch to list 1, the page and the count are both 0 and the ranker list is empty, as on a new object. Once list 1 is filled it reads page 1 of 5. On return to list 0 it reads page 3 of 12 with the rankers that were stored there, and nothing has to be set again.

One way would be to turn _ListType into a property that copies the three values out and in when it changes. I don't like that: it leaves two copies of everything and a setter with side effects. Looking values up by the current list type at the time of reading needs no copying and cannot drift. _ListType can then stay the plain field it is, and _CurPage becomes a property of the same name and type.

The obvious home for the page and the rankers is PageInfo, next to _MaxPage. The catch is that _TypePageInfo is public, and today an entry appears in it only when a page count is set. Other code may take the presence of an entry to mean that the count is known. If setting a page alone created one, such code would find a count of 0 it never met before. So the page and the rankers go in a small private RankPage class with its own dictionary, and _TypePageInfo keeps its exact meaning.

The _MaxPage getter then reads _TypePageInfo, falling back to 0 when the list has no entry. That makes _maxPage redundant, and I drop it so that the count has a single source. The setter still finds or adds the PageInfo and writes the value, now through a helper that takes the list type as an argument.

That argument matters for a second weakness. Every setter files its value under whichever list is current at that moment. If the player changes lists while an answer is on its way, the answer probably lands under the wrong list. With separate storage that mistake would stay around, so I add SetRankPage, which takes the list type along with the page, the count and the rankers, and never consults _ListType.

The manager that fills this object assigns the page, the page count and the rankers one at a time, and those assignments keep compiling and working against the current list. They do rely on _ListType being set first. That is already the rule for _MaxPage, whose setter uses the list type to choose the entry, so the other two now follow the same rule. Whether any caller assigns _CurPage and only then changes _ListType still has to be checked, because that page would now stay with the earlier list.

GetRankInfoList needs some care on an untouched list. Today a new object returns an empty list, and the same instance on every call. GetRankPage therefore adds the missing RankPage when asked, so repeated calls again return one and the same list. Passing null to SetRankInfoList makes the getter return null today, and I keep that instead of quietly replacing it. The list is also stored by reference, as now; if some caller refills one List object for every answer, two list types would share it, which is worth checking.

Since reading can create an empty entry, the existence of a RankPage says nothing about whether an answer has come. A screen that wants to show a kept list at once has to tell "received, but nobody ranked" from "never received". I record that in _IsReceived, set when rankers are stored and left false for null. HasRankPage reads it without creating anything, so an empty ranking that did arrive still counts as received.

Keeping lists also means they can grow old. Rankings belong to a raid, and when another one begins the kept pages are probably wrong. RaidInfo has no sure sign of that moment in its ranking setters, so I would not guess at one. ClearRankPages drops the kept pages and the page counts together and leaves _ListType alone, and the caller decides when to use it. I keep only the last page of each list, not every page visited, because more stored pages would only mean more stale standings.

The comments have to follow. The class summary speaks of a single ranking page with a page count for each list type, and the comment on _MaxPage says that setting it also keeps it, as though the keeping were a side record. Both should say that the values belong to the list shown. _TypePageInfo deserves a line saying that a list is missing until its count is set, since the design leans on that.

A test should pin the round trip: fill list 0 with page 3 of 12, switch to 1 and expect 0, 0 and an empty list, fill it with page 1 of 5, switch back and expect 3, 12 and the first ranker list by reference. It should store a page for list 1 while list 0 is current and see list 0 unchanged. It should check that setting _CurPage alone adds nothing to _TypePageInfo, that HasRankPage is true for a received empty list and false after only a read or a null, and that clearing brings the page and the count back to 0 without moving _ListType.

@@ -3,9 +3,10 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// What the client knows of the boss raid: the ranking page it shows (with the page count of each
-/// list type), the player's own standing this season and last season, revive counts, the reward
-/// waiting to be taken and the rewards of the last finished raid.
+/// What the client knows of the boss raid: the ranking lists it shows (for each list type the page
+/// last set, its rankers and the page count), the player's own standing this season and last
+/// season, revive counts, the reward waiting to be taken and the rewards of the last finished
+/// raid.
 /// </summary>
 public class RaidInfo
 {
@@ -22,13 +23,30 @@
         public List<TempItemInfo> _RewardItemList = new List<TempItemInfo>();
     }
 
+    /// <summary>
+    /// What is kept of one ranking list: the page last set and its rankers. _IsReceived tells a
+    /// list that came without rankers from one that never came.
+    /// </summary>
+    private class RankPage
+    {
+        public int _CurPage;
+        public List<RaidRankerInfo> _RankerList = new List<RaidRankerInfo>();
+        public bool _IsReceived;
+    }
+
+    /// <summary>
+    /// The page count of one ranking list.
+    /// </summary>
     public class PageInfo
     {
         public int _MaxPage;
     }
 
+    /// <summary>
+    /// The ranking list shown (a ModeListType). _CurPage, _MaxPage and the rankers are those of
+    /// this list, so it has to be set before them.
+    /// </summary>
     public int _ListType;
-    public int _CurPage;
     public int _InGameState;
     public int _RemainDay;
     public RaidRankInfo _RankInfo;
@@ -37,11 +55,13 @@
     /// The revive counts the server sends; the third is the number of VIP revives used.
     /// </summary>
     public List<int> _ReviveCounts;
+    /// <summary>
+    /// The page count of each ranking list; a list is missing until its count is set.
+    /// </summary>
     public Dictionary<ModeListType, PageInfo> _TypePageInfo = new Dictionary<ModeListType, PageInfo>();
     public List<RaidRewardInfo> _RaidRewardInfoList = new List<RaidRewardInfo>();
 
-    private int _maxPage;
-    private List<RaidRankerInfo> _rankInfoList = new List<RaidRankerInfo>();
+    private Dictionary<ModeListType, RankPage> _typeRankPage = new Dictionary<ModeListType, RankPage>();
     private bool _isLastSeasonReward;
     private bool _isLastSeasonGuildReward;
     private bool _rewardState;
@@ -55,22 +75,27 @@
     private string _rewardRaidStartDate;
 
     /// <summary>
-    /// The page count of the list shown; setting it also keeps it for the current list type.
+    /// The page of the list shown, kept for each list type; 0 until one is set.
+    /// </summary>
+    public int _CurPage
+    {
+        get { return GetRankPage((ModeListType)_ListType)._CurPage; }
+        set { GetRankPage((ModeListType)_ListType)._CurPage = value; }
+    }
+
+    /// <summary>
+    /// The page count of the list shown, kept for each list type; 0 until one is set.
     /// </summary>
     public int _MaxPage
     {
-        get { return _maxPage; }
-        set
-        {
-            _maxPage = value;
+        get
+        {
             PageInfo pageInfo;
             if (!_TypePageInfo.TryGetValue((ModeListType)_ListType, out pageInfo))
-            {
-                pageInfo = new PageInfo();
-                _TypePageInfo.Add((ModeListType)_ListType, pageInfo);
-            }
-            pageInfo._MaxPage = value;
-        }
+                return 0;
+            return pageInfo._MaxPage;
+        }
+        set { SetMaxPage((ModeListType)_ListType, value); }
     }
 
     public bool _IsLastSeasonReward { get { return _isLastSeasonReward; } }
@@ -100,14 +125,49 @@
         _rewardState = rewardState;
     }
 
+    /// <summary>
+    /// Takes the rankers of the list shown.
+    /// </summary>
     public void SetRankInfoList(List<RaidRankerInfo> rankInfoList)
     {
-        _rankInfoList = rankInfoList;
-    }
-
+        SetRankers((ModeListType)_ListType, rankInfoList);
+    }
+
+    /// <summary>
+    /// Takes a whole page of the given list, whichever list is shown, so that an answer coming
+    /// after the player changed lists still goes to its own list.
+    /// </summary>
+    public void SetRankPage(ModeListType listType, int page, int maxPage, List<RaidRankerInfo> rankInfoList)
+    {
+        GetRankPage(listType)._CurPage = page;
+        SetMaxPage(listType, maxPage);
+        SetRankers(listType, rankInfoList);
+    }
+
+    /// <summary>
+    /// The rankers of the list shown; empty until they are set.
+    /// </summary>
     public List<RaidRankerInfo> GetRankInfoList()
     {
-        return _rankInfoList;
+        return GetRankPage((ModeListType)_ListType)._RankerList;
+    }
+
+    /// <summary>
+    /// Whether rankers of the given list were received, even if there were none in it.
+    /// </summary>
+    public bool HasRankPage(ModeListType listType)
+    {
+        RankPage rankPage;
+        return _typeRankPage.TryGetValue(listType, out rankPage) && rankPage._IsReceived;
+    }
+
+    /// <summary>
+    /// Forgets the pages, rankers and page counts of all lists; the list shown stays the same.
+    /// </summary>
+    public void ClearRankPages()
+    {
+        _typeRankPage.Clear();
+        _TypePageInfo.Clear();
     }
 
     public void SetAttackPacketTime(int tick)
@@ -184,4 +244,36 @@
             _RaidRewardInfoList.Add(reward);
         }
     }
+
+    private void SetMaxPage(ModeListType listType, int maxPage)
+    {
+        PageInfo pageInfo;
+        if (!_TypePageInfo.TryGetValue(listType, out pageInfo))
+        {
+            pageInfo = new PageInfo();
+            _TypePageInfo.Add(listType, pageInfo);
+        }
+        pageInfo._MaxPage = maxPage;
+    }
+
+    private void SetRankers(ModeListType listType, List<RaidRankerInfo> rankInfoList)
+    {
+        RankPage rankPage = GetRankPage(listType);
+        rankPage._RankerList = rankInfoList;
+        rankPage._IsReceived = rankInfoList != null;
+    }
+
+    /// <summary>
+    /// What is kept of the given list; an empty page is added for a list not met before.
+    /// </summary>
+    private RankPage GetRankPage(ModeListType listType)
+    {
+        RankPage rankPage;
+        if (!_typeRankPage.TryGetValue(listType, out rankPage))
+        {
+            rankPage = new RankPage();
+            _typeRankPage.Add(listType, rankPage);
+        }
+        return rankPage;
+    }
 }
